GetWorld spells out the whole world matrix product twice, once for bodies with a collision skin and once for bodies without, although only the primitive orientation differs. State the shared factors once, so the two cases cannot drift apart. Returned matrices must stay the same.

GetWorld branches on body.CollisionSkin and writes the complete product in each arm. Both arms start from boneTransforms[model.Root.Index], multiply by Matrix.CreateScale(scale), and finish with body.transform.Orientation and a translation to body.transform.Position. The only real difference is that the skinned arm places the orientation of GetPrimitiveLocal(0) between the scale and the body orientation. The line breaks differ between the arms too, so I have to compare them term by term to see that. Anyone who changes the scale or translation has to do it twice, and missing one arm would misplace only some objects.

I build the product in steps instead: root bone times scale first, then the primitive orientation only if there is a skin, then the body orientation and the translation. C# evaluates the present chain of multiplications from left to right, so successive multiplications on the right perform the same operations in the same order. I prefer this to combining the primitive and body orientations into one matrix beforehand, because that regroups the product and could alter the last floating-point digits. Substituting an identity matrix for a missing skin would also work, but it adds a multiplication that the unskinned case does not do today.

Take an identity root bone, a scale of 2 on each axis, a primitive orientation of CreateRotationX(MathHelper.PiOver2), an identity body orientation and a position of (0, 5, 0). The model point (0, 0, 1) scales to (0, 0, 2), rotates to about (0, -2, 0) and ends at about (0, 3, 0), under both the present and the new lines. Without a skin the rotation is skipped and the same point ends at (0, 5, 2), again in both versions.

The identity result for a missing model is unaffected, since all of this happens only when a model exists. A skin without primitives still reaches GetPrimitiveLocal(0) exactly as it does now, so whatever that call does in such a case is preserved. The summary lists the primitive orientation as if it always applied, so I make its condition explicit there. A test should pin both cases with a non-uniform scale and non-trivial rotations, because a uniform scale commutes with rotation and would hide a swapped order.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Returns the identity matrix when there is no model. XNA multiplies row vectors, so the
-        /// factors apply left to right: root bone, scale, primitive orientation, body orientation,
-        /// then translation.
+        /// factors apply left to right: root bone, scale, primitive orientation (only when the body
+        /// has a collision skin), body orientation, then translation.
         /// </summary>
         public Matrix GetWorld()
         {    
@@ -128,23 +128,17 @@
 
                 model.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
+                world = boneTransforms[model.Root.Index] * Matrix.CreateScale(scale);
+
                 // Only primitive 0's local orientation is used, even when the skin holds more
                 // primitives.
                 if (body.CollisionSkin != null)
                 {
-                    world = boneTransforms[model.Root.Index]
-                        * Matrix.CreateScale(scale) 
-                        * body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation
-                      * body.transform.Orientation
-                      * Matrix.CreateTranslation(body.transform.Position);
+                    world *= body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation;
                 }
-                else
-                {
-                    world = boneTransforms[model.Root.Index] 
-                        * Matrix.CreateScale(scale)
-                        * body.transform.Orientation *
-                      Matrix.CreateTranslation(body.transform.Position);
-                }
+
+                world *= body.transform.Orientation;
+                world *= Matrix.CreateTranslation(body.transform.Position);
             }
             return world;
         }
